Lightning and thunder currently happen at the same instant: the sound plays in the very frame a flash begins, however faint that flash is. The pitch already suggests distance, but the timing does not, so weak, far-off flashes feel wrong.

Thunder should arrive after its flash, quickly for the strongest and clearly later for the weakest, with a little irregularity. The delays should be tunable in the inspector, and setting them to zero should keep sound and light together. Close flashes must not swallow each other's thunder, and thunder still on its way when the effect is switched off should never be heard.

When a flash starts, the channel moves to Flickering, loads Timer with NextDuration and straight away calls SoundManager.Instance.PlaySound. The light and the sound therefore share a frame, always. The only thing in the sound that varies with the flash's intensity is the pitch, which is taken from where NextIntensity falls inside MinMaxIntensity.

That pitch calculation is already a distance model in disguise. A flash at the bottom of the range gets 0.4, a deep and far-off rumble, and one at the top gets 1.0, a sharp crack close by. What gives distance away in a real storm, though, is the gap between seeing and hearing, and the code has no notion of one. The need is to let the same number that shapes the pitch also shape the timing.

Take a MinMaxIntensity of 1 to 3. A flash of intensity 3 gives an InverseLerp of 1 and so a pitch of 1.0; a flash of 1.5 gives 0.25 and a pitch of 0.55. Today both are heard the moment they start. I want the first to be heard almost at once and the second well over a second later, with both pitches left exactly as they are.

So I keep the interpolation, call its result Closeness, and use it twice. The pitch still runs from 0.4 to 1.0. The delay runs the other way, from the Y of a new MinMaxThunderDelay for the weakest flash down to its X for the strongest. With defaults of 0.2 and 2.0 seconds, the intensity 3 flash is centred on 0.2 seconds and the 1.5 flash on 1.55.

A purely proportional delay would sound mechanical, above all in a setup where every flash has the same intensity. The range fields start as Vector2.one, and InverseLerp returns 0 when its bounds are equal, so each flash there has a pitch of 0.4 and would wait precisely 2.0 seconds. A variation fraction, 0.25 by default, spreads that to between 1.5 and 2.5. For the two flashes above, the spans become 0.15 to 0.25 and roughly 1.16 to 1.94. Because the variation multiplies the delay, a configured delay of zero stays zero.

The tempting shortcut is to hang the delay on the existing state machine, either as one more state between the flash and the next wait or by watching Timer during Flickering. I reject both. Timer measures the flash itself, and NextDuration can easily be shorter than the thunder delay, so the sound would be cut off or the light would have to wait for it. An additional state would also stretch the rhythm that MinMaxInterval sets, and that rhythm ought to stay as configured.

A single pending slot per channel is not enough either. If a channel's flash and following wait together take less time than the delay, a second flash begins while the first thunder is still travelling, and one slot would overwrite it. Each channel therefore keeps a list of pending thunder, every entry with its own clip, pitch and remaining delay. A queue would be wrong as well: a weak flash followed closely by a strong one can have its thunder arrive second, so the entries do not come due in the order they were added.

The countdown belongs in Process, next to the Timer decrement and ahead of the switch on State, so it goes on whether the channel is waiting or flickering. It uses Time.deltaTime just as Timer does, which means a change of time scale slows light and sound together. I walk the list backwards since due entries are removed on the way, and I remove an entry before playing it, so that a failure in the sound call cannot make the same thunder fire again on every later frame.

Running the countdown ahead of the switch has one consequence. Thunder scheduled during the switch is first advanced on the next frame, so its delay is not shortened by the frame in which it was created. A zero delay put in the list would, however, be heard one frame late. To honour the promise that zero keeps light and sound together, ScheduleThunder plays immediately when the computed delay is zero or less and bypasses the list.

The clip is chosen when the flash starts, not when the thunder is due. That leaves the random choice at the same moment as now, and an entry then carries everything that playing it needs. PlaySound still receives clip, pitch and audioPan in that order, so a rumble keeps the side of the channel that produced it.

Switching the component off is a new concern. While sound plays on the first frame of a flash, nothing is ever in transit. Once there is a delay, Process stops being called with entries still in the list, and they would resume counting when the manager comes back, giving thunder for a flash from before the interruption. Two room classes, Kitchen_A_Room and LaundryRoom_Room, each hold a BGLightningManager, and they probably turn it on and off as the player moves about. OnDisable therefore empties every channel's list.

OnDisable can run before Start, when the States array has not been built, so the null check there covers a real ordering and is not decoration. I leave the flash itself alone on disable: a channel interrupted halfway keeps its State and Timer as it does now, and only its unheard thunder is discarded. Altering how the light behaves in that situation would be a separate decision.

Existing scenes have no stored value for the new fields, so they take the defaults and the delay appears without anyone revisiting them. That is the intent, since the simultaneous sound is what we want to leave behind. A scene that prefers it can set both delay components to zero. The class summary describes the channels only in terms of light and pan, so it gains a sentence on how thunder follows a flash.

A play mode test should fix the variation at 0 and check that a flash at the top of the range is heard after X seconds and one at the bottom after Y, with pitches of 1.0 and 0.4. It should also check that two flashes closer together than the delay produce two sounds, that zero delays give sound in the frame the flash starts, and that disabling the manager between flash and thunder leaves silence after it is enabled again. Disabling it before Start should raise nothing.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Three independent lightning channels, panned left, center and right, each driving its own shader
-/// intensity property on every background.
+/// intensity property on every background. Thunder follows each flash after a delay that grows as
+/// the flash gets weaker.
 /// </summary>
 public class BGLightningManager : MonoBehaviour
 {
@@ -14,6 +16,11 @@
     [SerializeField] private Vector2 MinMaxInterval = Vector2.one;
     [SerializeField] private Vector2 MinMaxDuration = Vector2.one;
     [SerializeField] private Vector2 MinMaxIntensity = Vector2.one;
+    [Space]
+    [Tooltip("Seconds between a flash and its thunder: X for the strongest flash, Y for the weakest.")]
+    [SerializeField] private Vector2 MinMaxThunderDelay = new Vector2(0.2f, 2.0f);
+    [Tooltip("How far each delay may stray from that value, as a fraction of it.")]
+    [SerializeField, Range(0.0f, 1.0f)] private float ThunderDelayVariation = 0.25f;
 
     private Material[] BGMaterials;
     private LightningState[] States;
@@ -49,6 +56,22 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // States doesn't exist yet if the manager is disabled before Start.
+        if (this.States == null)
+        {
+            return;
+        }
+
+        // Update stops while the manager is off, so thunder still on its way would be heard late,
+        // once the manager comes back.
+        for (int a = 0; a < this.States.Length; a++)
+        {
+            this.States[a].DropPendingThunder();
+        }
+    }
+
 
     /// <summary>
     /// Encapsulamos cada effecto de luz en una class, con el fin de poder tener varios efectos a la vez.
@@ -60,6 +83,20 @@
             Waiting,
             Flickering
         }
+
+        /// <summary>
+        /// Thunder whose flash has already started but that hasn't been heard yet.
+        /// </summary>
+        private class PendingThunder
+        {
+            public AudioClip Clip;
+            public float Pitch;
+            public float Delay;
+        }
+
+        // A list and not a queue: the thunder of a strong flash can overtake that of a weaker,
+        // earlier one.
+        private readonly List<PendingThunder> PendingThunders = new List<PendingThunder>();
 
         private BGLightningManager manager;
         private Material[] materials;
@@ -87,6 +124,10 @@
         public void Process()
         {
             this.Timer -= Time.deltaTime;
+
+            // Thunder travels regardless of State: it can arrive during its own flash, during the
+            // wait that follows or even during a later flash.
+            this.AdvanceThunder();
 
             switch (this.State)
             {
@@ -97,11 +138,8 @@
                         this.State = States.Flickering;
                         this.Timer = this.NextDuration;
 
-                        // Reproducimos el efecto de sonido, basandonos en la intensidad del tiempo que va a durar la luz.
-                        float Pitch = Mathf.InverseLerp(this.manager.MinMaxIntensity.x, this.manager.MinMaxIntensity.y, this.NextIntensity);
-                        Pitch = Mathf.Lerp(0.4f, 1.0f, Pitch);
-
-                        SoundManager.Instance.PlaySound(this.manager.AudioClips[Random.Range(0, this.manager.AudioClips.Length)], Pitch, this.audioPan);
+                        // El trueno llega después de la luz: cuanto más débil es el destello, más tarda en oírse.
+                        this.ScheduleThunder();
                     }
                     break;
 
@@ -140,5 +178,56 @@
             this.NextIntensity = Random.Range(this.manager.MinMaxIntensity.x, this.manager.MinMaxIntensity.y);
             this.IsFirstLightning = false;
         }
+
+        /// <summary>
+        /// Uses the intensity of the flash that is starting as its distance, and works out from it
+        /// how the thunder sounds and how long it takes to arrive.
+        /// </summary>
+        private void ScheduleThunder()
+        {
+            // 0 is the weakest, farthest flash and 1 the strongest, closest one.
+            float Closeness = Mathf.InverseLerp(this.manager.MinMaxIntensity.x, this.manager.MinMaxIntensity.y, this.NextIntensity);
+            float Variation = Random.Range(-this.manager.ThunderDelayVariation, this.manager.ThunderDelayVariation);
+
+            PendingThunder Thunder = new PendingThunder();
+            Thunder.Clip = this.manager.AudioClips[Random.Range(0, this.manager.AudioClips.Length)];
+            Thunder.Pitch = Mathf.Lerp(0.4f, 1.0f, Closeness);
+            Thunder.Delay = Mathf.Lerp(this.manager.MinMaxThunderDelay.y, this.manager.MinMaxThunderDelay.x, Closeness) * (1.0f + Variation);
+
+            // Without a delay, the thunder is heard in the same frame the flash starts.
+            if (Thunder.Delay <= 0.0f)
+            {
+                this.PlayThunder(Thunder);
+                return;
+            }
+
+            this.PendingThunders.Add(Thunder);
+        }
+
+        private void AdvanceThunder()
+        {
+            // Backwards, because entries are removed along the way.
+            for (int a = this.PendingThunders.Count - 1; a >= 0; --a)
+            {
+                PendingThunder Thunder = this.PendingThunders[a];
+                Thunder.Delay -= Time.deltaTime;
+
+                if (Thunder.Delay <= 0.0f)
+                {
+                    this.PendingThunders.RemoveAt(a);
+                    this.PlayThunder(Thunder);
+                }
+            }
+        }
+
+        private void PlayThunder(PendingThunder thunder)
+        {
+            SoundManager.Instance.PlaySound(thunder.Clip, thunder.Pitch, this.audioPan);
+        }
+
+        public void DropPendingThunder()
+        {
+            this.PendingThunders.Clear();
+        }
     }
 }
